Dungeon run uploads and kingdom saves share one pending counter, and completions of one kind eat into the other. When a run upload ends while a kingdom save is still being written, IsSaving goes false too early. An out-of-order save also forgets any run still uploading, and sending the same run twice counts it twice. IsSaving should hold until everything outstanding has really finished, with each completion counting only against its own kind. The saving panel should also stay away when a request has nothing to save, such as during a load or with no runs waiting. SavingNum must stay usable as it is.

The counter behind SavingNum carries two kinds of work. A kingdom save raises it by two, because two SaveKingdomCompleteEvent arrivals are expected per save, and a dungeon run upload raises it by one. Nothing records which part of the total belongs to which kind, so a completion simply takes one off whatever is there.

That would be harmless if every decrement matched an increment, but the end of a run upload does not. The SaveDungeonRunCompleteEvent handler lowers the counter once, and when the upload queue is empty it also raises a SaveKingdomCompleteEvent, which lowers it again. The comment there relies on the setter clamping at zero, and that holds only when no kingdom save is pending.

Take a kingdom save in progress with one run uploading, so the counter is 3. The run finishes and the queue is empty: 3 becomes 2, and the announcing SaveKingdomCompleteEvent makes it 1. The first real kingdom completion then makes it 0 and IsSaving turns false, although the second completion is still to come. A save held back with saveQueued is issued again at zero, so a second write can start on top of the first, which is what holding it back is meant to prevent.

The out-of-order save has a related fault. It sets SavingNum to exactly 2, whatever was there. With one run uploading the counter goes from 1 to 2 instead of 3. When that run finishes as the last in the queue, the two decrements bring it to 0 before either completion of the out-of-order save has arrived.

I want the counter to know its two shares without breaking the public property or the protected field. So savingNum stays the total, and beside it I keep a list of the runs being uploaded. The kingdom share is the total minus the length of that list. A second integer would also work, but then savingNum would have to be derived from two numbers, and anything writing the field directly would fall out of step.

A list also beats a plain run count because a run can be sent more than once. SaveAllDungeonRunsEvent always sends the first queued run, so a repeated request while that run is still queued sends the same one again and raises the counter a second time. If the first attempt never completes, one count is left over for good. Comparing RunGuid, as the completion handler already does against the queue, lets a resend go out while the run is counted once. I keep the resend itself, since a retry after a failure probably depends on it.

The setter has to honour what callers can do today. Setting any value must read back as that value, with negatives clamped to zero. If the new total is smaller than the number of tracked runs, the oldest are forgotten until the list fits. Setting 0 therefore empties the list, which is what the allSaves path needs when it gives up on everything.

For the announcement there are two options. I could stop raising SaveKingdomCompleteEvent from the run handler and finish the work directly, but other handlers may well listen for that event, and removing it would be a change they notice. Instead I remember the instance I raise and recognise it when it comes back, so it still triggers the finishing steps but takes nothing off the counter. This assumes the queue delivers the same object it was given, which is probably so and worth confirming. I keep a list rather than a single reference, because two announcements can be waiting at once.

With that, the first example runs 3, then 2 when the run finishes, still 2 after the announcement, then 1 and 0 on the two kingdom completions. In the out-of-order example the counter becomes 1 + 2 = 3, drops to 2 with the run, stays there on the announcement, and reaches 0 only with the second kingdom completion.

I do not turn the out-of-order assignment into a plain addition. Restarting the kingdom share at two looks deliberate: the save it replaces has probably been refused, and its remaining completion may never come. Adding would then leave the counter above zero forever. Only the loss of the run share is clearly wrong, so that is the part I correct.

One detail in both completion handlers needs care. Today they always go through the setter, even when the counter is already zero, and so force IsSaving back to false. IsSaving lives on InfoCarrier and can be left true by an earlier handler, so skipping the setter when there is nothing to subtract could leave it stuck. I therefore work out the new total and always assign it, changed or not.

The saving panel has the same mismatch between what is shown and what is outstanding. All three save handlers create it, or clear backout, before they know whether there is anything to do. A kingdom request during a load, or a run request with an empty queue, puts the panel up with no work counted and so no completion due to take it down. I move that into one helper, called only once a save is written or held or a run is sent. When several requests are queued, the one that does the work brings the panel up.

One consequence is that a kingdom completion arriving while only a run is pending no longer lowers the counter. A kingdom save asked for at that point waits for the run, just as one asked for during a run upload already does. If some error path raises a bare completion to release a failed run, the held save now goes out after the run is resent and finishes, so that flow should be checked by hand. KingdomManager builds the handler with no arguments, and that does not change.

Tests should pin both sequences above and check IsSaving after every event, not only at the end. They should also send the same run twice and expect a count of one, complete a run that was never counted and expect the kingdom share untouched, and raise the allSaves completion with both kinds pending and expect zero. Setting SavingNum to -1 should read back 0. A last pair should check that no panel appears for a kingdom request during a load or for a run request with an empty queue.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the kingdom and dungeon runs by reacting to queued game events, and shows or
  * hides the loading, saving, waiting and error panels that go with them. Save requests write the
- * kingdom through FileIO and raise the savingNum counter. Completion events lower it, and when it
- * reaches zero a save held back with saveQueued is issued again. Loading starts from a chosen
+ * kingdom through FileIO and raise the savingNum counter, and so do dungeon run uploads, which are
+ * also remembered one by one. A completion event lowers only the share of its own kind, and when the
+ * counter reaches zero a save held back with saveQueued is issued again. Loading starts from a chosen
  * profile, resolves the "default" profile to local, web or a picker, and finishes when the runs
  * are loaded. Shared progress flags such as IsSaving, IsLoading, Online and SaveRetryPanelOpen
  * live on the InfoCarrier singleton, so other code sees the same state.
@@ -28,10 +29,25 @@
 
     private FileIO fileIO;
     /// <summary>
-    /// Counts outstanding save completions; read and write it through SavingNum so IsSaving stays
-    /// in step.
+    /// Counts outstanding completions of both kinds: one for each run in runsInFlight, and the rest
+    /// for kingdom saves. Read and write it through SavingNum so IsSaving and runsInFlight stay in
+    /// step.
     /// </summary>
     protected int savingNum;
+    /// <summary>
+    /// How many SaveKingdomCompleteEvents a written kingdom save needs before it counts as done.
+    /// </summary>
+    private const int CompletionsPerKingdomSave = 2;
+    /// <summary>
+    /// Dungeon runs sent for upload whose completion has not arrived yet, each listed once however
+    /// often it was sent.
+    /// </summary>
+    private List<DungeonRunSaveData> runsInFlight = new List<DungeonRunSaveData>();
+    /// <summary>
+    /// Completion events raised here only to announce that the run uploads are over. They belong to
+    /// no kingdom save, so they must not lower the counter when they are processed.
+    /// </summary>
+    private List<SaveKingdomCompleteEvent> runsDoneEvents = new List<SaveKingdomCompleteEvent>();
     /// <summary>
     /// Set when a kingdom save is asked for while another is still running; the completion handler
     /// turns it into a fresh SaveKingdomEvent.
@@ -82,17 +98,24 @@
         // count of -1 becomes 0 with IsSaving false, and any positive count sets IsSaving true.
         set
         {
-            this.savingNum = value;
-            if (this.savingNum < 0) this.savingNum = 0;
-
-            if (this.savingNum > 0)
-                InfoCarrier.GetInfoCarrier().IsSaving = true;
-            else
-                InfoCarrier.GetInfoCarrier().IsSaving = false;
-        }
-    }
-
-    public virtual void ProcessGameEvent(SaveKingdomEvent _event)
+            this.savingNum = Math.Max(value, 0);
+
+            // The runs can never outnumber the total, so a lower total forgets the oldest ones and
+            // a total of zero forgets them all.
+            while (runsInFlight.Count > this.savingNum)
+            {
+                runsInFlight.RemoveAt(0);
+            }
+
+            InfoCarrier.GetInfoCarrier().IsSaving = this.savingNum > 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings up the saving panel. Call it only when something is being saved or held back, since
+    /// the panel backs out again only when a completion brings the counter to zero.
+    /// </summary>
+    private void ShowSavingPanel()
     {
         // Reusing an existing panel only needs backout cleared, which keeps it showing while the
         // new save runs.
@@ -104,13 +127,34 @@
         {
             ((SavingPanel)savingPanel).backout = false;
         }
-
+    }
+
+    /// <summary>
+    /// Counts a run that is sent for upload. A run that is sent again before it completes keeps its
+    /// single count.
+    /// </summary>
+    private void CountRunUpload(DungeonRunSaveData _run)
+    {
+        foreach (DungeonRunSaveData inFlight in runsInFlight)
+        {
+            if (inFlight.RunGuid == _run.RunGuid)
+                return;
+        }
+
+        runsInFlight.Add(_run);
+        SavingNum++;
+    }
+
+    public virtual void ProcessGameEvent(SaveKingdomEvent _event)
+    {
         // A save runs only when this is the sole unprocessed SaveKingdomEvent; if more are queued,
         // this one does nothing and a later one in the queue does the save. Saving is also skipped
         // during a load.
         List<GameEvent> saveKingdomQueue = EventManager.GetUnprocessedEventsByType<SaveKingdomEvent>();
         if (saveKingdomQueue.Count <= 1 && !InfoCarrier.GetInfoCarrier().IsLoading)
         {
+            ShowSavingPanel();
+
             // While an earlier save is still counted, the request is remembered instead of writing
             // two saves at once.
             if (InfoCarrier.GetInfoCarrier().IsSaving)
@@ -127,9 +171,9 @@
                 InfoCarrier.GetInfoCarrier().SaveData = sData;
 
                 fileIO.SerializeAndSave(sData, sData.profileName, sData.orderStamp, true);
-                // Adds two to the counter, so two SaveKingdomCompleteEvent decrements are needed
-                // before the save counts as done: 2 goes to 1 on the first and to 0 on the second.
-                SavingNum += 2;
+                // Two SaveKingdomCompleteEvents are needed before the save counts as done: its share
+                // of the counter goes from 2 to 1 on the first and to 0 on the second.
+                SavingNum += CompletionsPerKingdomSave;
             }
         }
 
@@ -139,20 +183,13 @@
 
     public virtual void ProcessGameEvent(SaveKingdomOutOfOrderEvent _event)
     {
-        if (savingPanel == null)
-        {
-            savingPanel = SavingPanel.CreateNew();
-        }
-        else
-        {
-            ((SavingPanel)savingPanel).backout = false;
-        }
-
         List<GameEvent> saveKingdomQueue = EventManager.GetUnprocessedEventsByType<SaveKingdomOutOfOrderEvent>();
         // Unlike the in-order save, this path does not look at IsSaving, so it never sets
         // saveQueued.
         if (saveKingdomQueue.Count <= 1 && !InfoCarrier.GetInfoCarrier().IsLoading)
         {
+            ShowSavingPanel();
+
             SaveData sData = KingdomManager.GetKingdomSaveData();
             // The stamp comes from the event rather than being incremented, and the upload stamp
             // is set to match it.
@@ -162,9 +199,9 @@
             InfoCarrier.GetInfoCarrier().SaveData = sData;
 
             fileIO.SerializeAndSave(sData, sData.profileName, sData.orderStamp, true);
-            // Sets the counter to exactly two rather than adding to it, which discards any count
-            // left by other pending saves.
-            SavingNum = 2;
+            // The kingdom share restarts at two rather than being added to, which discards any count
+            // left by earlier kingdom saves. Runs still being uploaded stay counted.
+            SavingNum = runsInFlight.Count + CompletionsPerKingdomSave;
         }
 
         EventManager.AddEvent( new SetHintEvent(0));
@@ -172,13 +209,25 @@
 
     public virtual void ProcessGameEvent(SaveKingdomCompleteEvent _event)
     {
-        SavingNum--;
+        bool announcesRunsDone = runsDoneEvents.Remove(_event);
 
         // allSaves forces the counter to zero at once, for example when an upload error gives up
         // on every pending save.
         if(_event.allSaves)
         {
             SavingNum = 0;
+        }
+        else
+        {
+            // Only the kingdom share is lowered, so runs still being uploaded stay counted.
+            int kingdomPending = Math.Max(savingNum - runsInFlight.Count, 0);
+            if (!announcesRunsDone && kingdomPending > 0)
+            {
+                kingdomPending--;
+            }
+
+            // Assigned even when nothing changed, so a stale IsSaving is brought back in step.
+            SavingNum = runsInFlight.Count + kingdomPending;
         }
 
         // Once nothing is pending and no save was held back, accumulated stats are uploaded.
@@ -398,24 +447,18 @@
 
     public virtual void ProcessGameEvent(SaveAllDungeonRunsEvent _event)
     {
-        if (savingPanel == null)
-        {
-            savingPanel = SavingPanel.CreateNew();
-        }
-        else
-        {
-            ((SavingPanel)savingPanel).backout = false;
-        }
-
         List<GameEvent> uploadRunQueue = EventManager.GetUnprocessedEventsByType<SaveAllDungeonRunsEvent>();
         // Runs only as the sole pending request and only when runs are waiting; only the first
-        // queued run is sent, and the counter goes up by one for it.
+        // queued run is sent, and the counter goes up by one unless that run is already counted.
         if (uploadRunQueue.Count <= 1 && InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue.Count > 0)
         {
-            EventManager.AddEvent(new SaveDungeonRunEvent(_event.profileName, InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue[0]));
+            ShowSavingPanel();
+
+            DungeonRunSaveData nextRun = InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue[0];
+            EventManager.AddEvent(new SaveDungeonRunEvent(_event.profileName, nextRun));
             // The waiting panel message shows how many runs are still queued.
             EventManager.AddEvent(new UIUpdateWaitingPanelEvent(string.Format(TextManager.getTextManager().GetText("System_Converting_Progress"), InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue.Count)));
-            SavingNum++;
+            CountRunUpload(nextRun);
         }
     }
 
@@ -438,14 +481,28 @@
             }
         }
 
-        SavingNum--;
+        // Only a run that was counted lowers the counter, so a repeated or uncounted completion
+        // takes nothing from a kingdom save.
+        int pending = savingNum;
+        for (int i = 0; i < runsInFlight.Count; i++)
+        {
+            if (runsInFlight[i].RunGuid == _event.runGuid)
+            {
+                runsInFlight.RemoveAt(i);
+                pending--;
+                break;
+            }
+        }
+        SavingNum = pending;
         
-        // An empty queue ends the run uploads; the SaveKingdomCompleteEvent that follows lowers
-        // the counter once more, and the setter keeps it from dropping below zero.
+        // An empty queue ends the run uploads; the SaveKingdomCompleteEvent that follows announces
+        // this and is remembered, so that it does not lower the counter once more.
         if (InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue.Count == 0)
         {            
             EventManager.AddEvent(new UIHideWaitingPanelEvent());
-            EventManager.AddEvent(new SaveKingdomCompleteEvent());
+            SaveKingdomCompleteEvent runsDone = new SaveKingdomCompleteEvent();
+            runsDoneEvents.Add(runsDone);
+            EventManager.AddEvent(runsDone);
         }
     }
 
